A text parameter accepts any string, even when only a few texts make sense for it, such as an interface mode or a filter type. Validation checks the name alone, so a mistyped option passes and surfaces only where the text is used. Let a caller limit a string parameter to a set of texts, read that set back, ask whether a text fits, and lift the limit. Validation should report a value outside the set. Text differing only in letter case should take the listed spelling. Copies keep the limit. Unrestricted parameters must behave as today.

A StringParameter holds free text, and nothing in the class lets its owner say which texts are meaningful. The Value setter compares the incoming string with the stored one and writes it if they differ. Validate says in its own comment that only Name is checked and that a null or empty Value still passes. A parameter that is really a choice between a few options therefore looks exactly like a free-form label.

That matters because the program does use string parameters as choices. InterfaceWriteIO creates one named Interface_Mode with the value "Mode 0", and AutoEQ passes the Value of a string parameter to Enum.IsDefined for FilterTypes. Enum.IsDefined is case-sensitive for names, so a text with the right letters in the wrong case is not recognised there. The class that carries the text is a sensible place to describe which texts are valid, because then every owner can state it once and validation can pick it up.

I want the limit to be strictly opt-in. The set lives in a private field that is null until someone calls RestrictTo, and null means free text. In that state the lookup helper returns its argument, the setter stores exactly what it was given, and Validate adds no new error. Existing object initialisers that set Name, Value and ModuleId keep their current result.

The first design question is where an unlisted value is refused. I could throw from the setter, but that makes a plain assignment fail where today it never does, and an initialiser that sets Value has no natural place to handle it. The class already has a reporting channel: Validate returns an AdiError and adds entries to it. So an unlisted value is still stored as it arrives, and Validate is what complains. The user's input also stays available to be shown next to the message, rather than being lost.

The second question is letter case. Treating "mode 1" as an error when "Mode 1" is listed would be pedantic, but accepting it and leaving it stored as typed would only move the trouble to a case-sensitive consumer such as the AutoEQ check. I therefore match with OrdinalIgnoreCase and let the setter store the listed spelling. Ordinal comparison is right here because these are identifiers, not prose, and the outcome should not depend on the machine's culture.

A set might contain two entries that differ only in case. It is unlikely, but ignoring it would make one of them unreachable, since the first case-insensitive hit would always win. The helper looks for an exact match first and falls back to the case-insensitive search only when there is none. With "db" and "dB" both listed, each is kept as written, and "DB" becomes whichever comes first in the list.

Take a parameter with Value "Mode 7" and a valid Name. Under the present lines the setter stores "Mode 7" and Validate has nothing to say about it. With the new lines and a limit of "Mode 0" and "Mode 1", the setter finds no match, falls back to the text it was given and stores "Mode 7". Validate then adds an entry under the prefix followed by "Value", with the message: Value 'Mode 7' is not one of the allowed values: Mode 0, Mode 1.

Now take "mode 1" with the same limit. Today the setter stores "mode 1" unchanged. Afterwards the exact search fails, the case-insensitive one finds "Mode 1", and that is what Value returns. Validate raises no objection to it. Without a limit, "mode 1" is stored as "mode 1" just as before.

Order of calls needs care. Callers typically set Value in an initialiser, so the limit will often be applied after the value is already there. RestrictTo therefore assigns the current value through the setter again, which brings a case variant to its listed spelling. A value that does not match stays put and is left for Validate. The setter's comment says no change notification or IsModified update happens there, and I keep that true: a spelling correction does not touch the flag.

Null and blank need a clear rule. Null entries in the list are dropped, so a null Value never matches and is reported once a limit exists. An empty string fails too unless it is listed, which gives an owner a simple way to permit a blank choice. Calling RestrictTo with no arguments, with null, or with nothing but null entries leaves no usable texts, and I treat that as lifting the limit; the alternative, a parameter for which no value is valid, is useful to nobody.

I expose the set through a method, GetAllowedValues, instead of a public property. Parameters like this are probably written out somewhere by a serialiser that picks up public properties, and a new property could slip into saved data. A method and a private field avoid that with common property-based serialisers. The consequence is that the limit is not stored, so code that reloads a parameter has to apply it again, which seems right for something that belongs to the algorithm's definition.

The copy constructor has to carry the limit, otherwise a copied choice would quietly turn back into free text. I set the field straight after Value is copied. The source's text has already been through its own setter, so no second correction is needed. Sharing the array between both instances is safe: RestrictTo builds a fresh array through FindAll, never alters an existing one, and the list handed out is a read-only wrapper. Lifting the limit on the copy leaves the source limited.

In Validate the value check sits ahead of the name check and is independent of it, so a parameter with both faults gets both entries. The existing comment claims only Name is checked and that an empty Value passes, which would become misleading, so I reword it to cover the remaining cases. AddError gets a plain string as its message; the existing call passes a Token member there, which is probably a string as well, but its signature should be confirmed. Moving the wording into Token would be reasonable later if these messages are translated.

Tests should pin down the opt-in side first: with no limit, odd casing, null and arbitrary text are kept as given and produce no value error. Then, with a limit, an unlisted text is kept and reported under the prefixed key, a case variant takes the listed spelling whether the limit comes before or after the value, and two entries differing only in case both survive. Finally, a copy should report the same unlisted value as its source, changing the caller's own array afterwards should have no effect, and lifting the limit should make the error disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.TypeDefinitions.Package;
@@ -13,19 +14,28 @@
         private string _value;
         private EDataFormat _dataFormat;
 
-        /// <summary>
-        /// string value
+        // Texts the value is limited to, or null when any text is accepted. The array is replaced
+        // as a whole and never changed in place, so copies of a parameter can share it.
+        private string[] _allowedValues;
+
+        /// <summary>
+        /// string value. When the parameter is limited by RestrictTo, a text that differs from an
+        /// allowed one only in letter case is stored in the allowed spelling. Any other text is
+        /// stored as given and reported by Validate.
         /// </summary>
         public string Value
         {
             get => _value;
             set
             {
+                // Without a limit, or without a matching text, the value is taken as it is.
+                string newValue = FindAllowedValue(value) ?? value;
+
                 // The equality check only skips a write of the same value. No change notification
                 // or IsModified update happens here.
-                if (_value != value)
+                if (_value != newValue)
                 {
-                    _value = value;
+                    _value = newValue;
                 }
             }
         }
@@ -95,6 +105,67 @@
         }
 
         /// <summary>
+        /// Limit the parameter to a fixed set of texts. Validate reports any other value.
+        /// A call without any text lifts the limit again.
+        /// </summary>
+        /// <param name="allowedValues">Texts the parameter may hold, null entries are ignored</param>
+        public void RestrictTo(params string[] allowedValues)
+        {
+            // FindAll builds a new array, so later changes to the caller's array have no effect.
+            string[] texts = Array.FindAll(allowedValues ?? new string[0], text => text != null);
+            _allowedValues = texts.Length > 0 ? texts : null;
+
+            // The value may have been set before the limit. Writing it again brings it to the
+            // allowed spelling.
+            Value = _value;
+        }
+
+        /// <summary>
+        /// Texts the parameter is limited to
+        /// </summary>
+        /// <returns>Allowed texts in the given order, empty if any text is accepted</returns>
+        public IReadOnlyList<string> GetAllowedValues()
+        {
+            // This is a method and not a property, so that the limit does not appear among the
+            // public properties that describe the parameter's data.
+            return Array.AsReadOnly(_allowedValues ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Check if a text may be used as value of this parameter. Letter case is ignored.
+        /// </summary>
+        /// <param name="value">Text to check</param>
+        /// <returns>True if the text is allowed or the parameter is not limited</returns>
+        public bool IsAllowed(string value)
+        {
+            return _allowedValues == null || FindAllowedValue(value) != null;
+        }
+
+        /// <summary>
+        /// Find the allowed spelling of a text
+        /// </summary>
+        /// <param name="value">Text to look up</param>
+        /// <returns>Allowed spelling, null if there is none, or the text itself without a limit</returns>
+        private string FindAllowedValue(string value)
+        {
+            if (_allowedValues == null)
+            {
+                return value;
+            }
+
+            // An exact match wins, so that allowed texts which differ only in letter case can
+            // all be selected.
+            if (Array.IndexOf(_allowedValues, value) >= 0)
+            {
+                return value;
+            }
+
+            return Array.Find(
+                _allowedValues,
+                allowed => string.Equals(allowed, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Update value from an object
         /// </summary> 
         /// <param name="value">Value of Integer </param>
@@ -131,6 +202,8 @@
             // Value is a string, so the copy shares the same immutable text. sourceParam must not
             // be null, or this line throws.
             Value = sourceParam.Value;
+            // The copy keeps the limit of the source. The value already has the allowed spelling.
+            _allowedValues = sourceParam._allowedValues;
             Name = sourceParam.Name;
             Offset = sourceParam.Offset;
             ModuleId = sourceParam.ModuleId;
@@ -151,8 +224,21 @@
             // An AdiError is always returned, never null. Callers check its contents, not the
             // reference, to see whether validation failed.
             var error = new AdiError();
-            // Only Name is checked. A null or empty Value, Address 0 or an empty ModuleId still
-            // pass validation.
+            // Value is only checked when the parameter is limited to a set of texts. A null Value
+            // is then an error, and so is an empty one unless the empty text is in the set.
+            if (!IsAllowed(Value))
+            {
+                error.AddError(
+                    prefix + nameof(Value),
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Value '{0}' is not one of the allowed values: {1}",
+                        Value,
+                        string.Join(", ", _allowedValues)));
+            }
+
+            // Name is always checked. Address 0, an empty ModuleId and, without a limit, a null
+            // or empty Value still pass validation.
             if (string.IsNullOrEmpty(this.Name))
             {               
                 error.AddError(prefix + Token.Property_name,Token.Name_is_required);
